A reply that gives a position below zero, such as "P:-200", is treated as a bad message. The model goes on showing the last position it accepted, so once the actuator passes to the negative side of zero the reported position is stale and nothing marks it as such. Negative replies for the distance adjustment, I5, are lost the same way.

Apply negative values for P and I5, keeping the minus sign in the stored text, and stop recording those replies as bad. Every other command should go on rejecting negative values, and malformed numbers should still be recorded.

Every segment goes through one gate in EXM1Parse: the value must match _NumericPattern, which is built from _ONLYDIGIT, and only then does the switch on the command run. That expression allows digits, whitespace and commas from start to end. A minus sign is none of these, so a signed number fails the gate whichever command it belongs to. The summary above the method even gives "P:-200" as an example of something recorded as bad rather than applied.

That is reasonable for a setting that can only be zero or more, but wrong for a position. Suppose the last accepted reply is "P:150" and the next is "P:-200". Under the present lines the value "-200" fails the match, the switch is never reached, and the position keeps the text "150". Whoever reads the model sees a plausible number that is simply out of date, which is worse than an obvious failure. The distance adjustment, I5, has the same need, since a correction can go either way.

The shortest remedy would be to put an optional minus into _ONLYDIGIT. I decide against it because that one pattern guards every command. "A:-200" would then be applied as an acceleration, and a flag such as MV would be handed "-1", although nothing suggests that those commands ever report a negative value. Today such replies are recorded as bad, and that is useful when something on the line is garbled. So the sign has to depend on the command, and the check needs to see both the command and the value.

I therefore leave _ONLYDIGIT and _NumericPattern alone and add a second pattern for numbers below zero, created in the constructor next to the first. A small private method, IsValidValue, asks the existing pattern first and accepts whatever it accepts, for any command. Only when that fails, and only for P and I5, does it try the negative pattern. Because the old test comes first and is unchanged, no value that passes today can start to fail.

With the new lines, "P:-200" fails the first pattern, matches the second, and goes on to the switch, so the position becomes "-200" with its sign. "A:-200" fails the first pattern, lands in the default branch of IsValidValue and is refused as before. "P:200" passes on the first test and never reaches the new pattern.

The negative pattern asks for a digit straight after the minus sign. A lone "-" or a "-," is therefore still refused, as are "--5" and "-12-3", because a second minus is not allowed anywhere. After the first digit it takes the same digits, whitespace and commas as the unsigned form, so "-1,200" is accepted just as "1,200" is. A decimal point remains outside both patterns. An empty value matches neither, which keeps the remark above the condition true once it speaks of both patterns. The text "-0" would be applied as it stands, which does no harm.

Callers notice two things: the position and I5 can now hold text that starts with a minus sign, and those replies no longer turn up among the bad messages. IMSModel derives from this class and so picks up the same behaviour; the new members are private and add nothing to what it inherits publicly. Any code that turns the position text into an unsigned number would have to be checked, though a signed conversion is probably what most readers would use. The summary on EXM1Parse needs correcting too, since its "P:-200" example becomes false.

A test should feed "P:150" and then "P:-200" and expect the position to read "-200" with nothing recorded as bad, then do the same for "I5:-12". It should also pin the boundary from the other side: "A:-200", "MV:-1" and "P:-" each leave their property untouched and are recorded. A plain "P:200" belongs there as well, to show that the unsigned path gives what it gives today.

@@ -21,6 +21,11 @@
         /// Regular expression to check for digit or comma in a string
         /// </summary>
         private const string _ONLYDIGIT = @"^[\s\d,]+$";
+        /// <summary>
+        /// Regular expression to check for a number below zero: a minus sign and a digit, then
+        /// any digits, whitespace or commas
+        /// </summary>
+        private const string _NEGATIVENUMBER = @"^-\d[\s\d,]*$";
         #endregion Regular expression constants
 
         #region Private fields
@@ -28,6 +33,10 @@
         /// Regular expression to check for a number
         /// </summary>
         private Regex _NumericPattern;
+        /// <summary>
+        /// Regular expression to check for a number below zero
+        /// </summary>
+        private Regex _NegativePattern;
         /// <summary>
         /// Collection of messages the valve does not include in it's parsing
         /// </summary>
@@ -130,6 +139,7 @@
         public IMSModel_New( InstrumentType type )
         {
             _NumericPattern = new Regex( _ONLYDIGIT );
+            _NegativePattern = new Regex( _NEGATIVENUMBER );
             _Type = type;
             _BadMessages = new List<string>();
         }
@@ -395,9 +405,10 @@
         }
         /// <summary>
         /// Routes each "COMMAND:value" segment to its property. A value must be digits, whitespace
-        /// or commas, so "P:-200" or "A:1.5" is recorded as bad rather than applied. A segment with
-        /// no colon serves as both command and value: "EXM1" is ignored, while a bare "123" matches
-        /// the pattern, falls to the default branch and is recorded.
+        /// or commas, and P and I5 also take a leading minus sign. So "P:-200" is applied, while
+        /// "A:-200" or "A:1.5" is recorded as bad. A segment with no colon serves as both command
+        /// and value: "EXM1" is ignored, while a bare "123" matches the pattern, falls to the
+        /// default branch and is recorded.
         /// </summary>
         private void EXM1Parse( string[] message )
         {
@@ -407,9 +418,9 @@
             {
                 command = CmdParse( commandbuffer );
                 value = ValueParse( commandbuffer );
-                // The pattern needs at least one character, so an empty value, as from "P:" or an
+                // Both patterns need at least one character, so an empty value, as from "P:" or an
                 // empty segment, never reaches the switch.
-                if ( _NumericPattern.IsMatch( value ) )
+                if ( IsValidValue( command, value ) )
                 {
                     switch ( command )
                     {
@@ -498,6 +509,26 @@
             }
         }
         /// <summary>
+        /// Checks that a value has the right form for the command it came with. Every command takes
+        /// an unsigned value; only those that can lie on either side of zero take a minus sign.
+        /// </summary>
+        private bool IsValidValue( string command, string value )
+        {
+            if ( _NumericPattern.IsMatch( value ) )
+            {
+                return true;
+            }
+            switch ( command )
+            {
+                // The position (P) and the distance adjustment (I5) can be negative.
+                case "P":
+                case "I5":
+                    return _NegativePattern.IsMatch( value );
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
         /// Parses the command of the message
         /// </summary>
         /// <param name="message">the full command from the instrument or PLC</param>
